Once a sync between an Outlook folder and a Google Tasks list has started, nothing can stop it. Synchronize blocks until both passes finish or fail, and any scheduled wipes always run to the end. A user who starts a large sync by mistake, or who closes the application, has to wait it out.

The engine should accept a stop request from another thread while a run is in progress. The run should end promptly and never begin an irreversible wipe or a further pass after the request. Subscribers should learn that the run was cancelled, which is neither a completion nor an error.

Synchronize is one long blocking call. It resets the counters, logs on a Redemption session, builds the two providers and registers callbacks. It then wipes either destination when IsWipeScheduled is set, creates a SyncOrchestrator, and runs a download pass and then an upload pass depending on SyncDirection. Every exception outside the wipes, whose failures are only logged, is caught and turned into OnError, and FolderCompleted is raised only when the passes finish. The syncOrchestrator field is already kept only for the duration of the call and cleared in the finally block. Nothing outside the method ever reads it, and no public member can influence a run that is under way. The only exits are success or an exception.

Sync Framework's orchestrator has its own Cancel request, and the engine already holds the orchestrator in a field while the run lasts. What is missing is a public entry point that reaches that object safely from another thread. A single orchestrator call is not enough, though. A run spends time outside the orchestrator: in the wipes, between the download and the upload pass, and before the orchestrator exists at all. A request arriving in one of those gaps has to be remembered. The engine needs a flag that Synchronize consults at fixed checkpoints.

So I give the engine a public Cancel method, a FolderCancelled event and two read-only properties, IsSynchronizing and IsCancellationRequested. A private lock object guards the orchestrator field and two booleans, one for "a run is in progress" and one for "cancellation was asked for". Synchronize sets the first and clears the second under the lock just before its try block. The finally block clears the orchestrator and the running flag under the same lock. The cancellation flag is not cleared there, so after the call returns, IsCancellationRequested still tells the caller whether the run was asked to stop.

Cancel takes the lock and returns at once when no run is in progress. Otherwise it sets the flag and copies the current orchestrator reference. After releasing the lock it calls Cancel on that orchestrator if there was one. I call the orchestrator outside the lock on purpose. Its Cancel is meant to be used while Synchronize is blocked on another thread, and holding our lock across it gains nothing. The cancellation call is wrapped in a catch that only logs. Between passes the orchestrator is idle and probably rejects or ignores the request. That is harmless because the flag still stops the next pass.

The checkpoints are a small private helper that throws OperationCanceledException when the flag is set. I call it before each wipe, because a wipe cannot be undone and must not start after the user asked to stop. I also call it under the lock right before the orchestrator is created and published. That placement closes the race: either Cancel runs first and the check throws, or the orchestrator is published first and Cancel finds it and forwards the request. Finally I call it after each syncOrchestrator.Synchronize call. A cancelled pass may well return normally instead of throwing, and the check after the download pass keeps the upload pass from starting.

I throw an exception at the checkpoints instead of returning early from the middle of the try block. That way the existing catch and finally do all the cleanup. Provider sessions are ended and the COM wrappers released exactly as they are today, and there is only one place that decides which event to raise.

That decision sits in the catch block. It now asks whether cancellation was requested. If so, it logs the exception at Info level and raises FolderCancelled instead of Error. Otherwise it behaves as before, raising OnError with the message and logging the exception at Error level. I deliberately do not give OperationCanceledException a catch of its own. A provider that talks to a web service may throw a derived type such as TaskCanceledException on a timeout, and that must still be reported as an error, not as a user cancellation. The flag, not the exception type, tells the two apart. The other side of this is that a genuine failure which happens to coincide with a cancel request is reported as a cancellation. Since the user asked for the run to stop, that is the result they expect, and the exception is still logged.

FolderCancelled reuses FolderCompletedEventArgs built from LocalFolder.Id, like FolderCompleted. Subscribers already know how to read the folder id from it, and a separate args type would carry nothing more. A protected virtual OnFolderCancelled matches the existing On* raisers.

Dispose(bool) is currently empty. When disposing explicitly, it now calls Cancel, so disposing an engine that another thread is still using asks that run to stop instead of leaving it running. The finalizer path stays empty. In the ordinary pattern, where the engine sits in a using block and Synchronize runs on the same thread, Dispose comes after the run has returned. The running flag is then false and Cancel does nothing.

No reentrancy guard is added. A second Synchronize on the same engine while one is running was never supported, and throwing on it would break the documented promise that the method returns normally. The file header and the Synchronize summary are updated to mention cancellation. The comment above OnFolderCompleted gains "and no cancellation was requested" so it stays accurate.

Consider a DownloadAndUpload run with RemoteFolder.IsWipeScheduled true. Cancel is called from a UI thread while the local wipe is in progress. Today there is no way to express that: the remote wipe runs, then both passes, and FolderCompleted fires. With the new lines, the local wipe finishes because it cannot be interrupted. The checkpoint before the remote wipe throws, and the catch sees the flag and raises FolderCancelled. The remote list is never wiped, no orchestrator is created, and no pass runs.

Now say Cancel arrives halfway through the download pass of the same run. The orchestrator reference is set, so Cancel forwards the request. If Sync Framework stops early and returns, the check after the download Synchronize throws. If it throws instead, the catch sees the flag. Either way FolderCancelled is raised once, the upload pass is skipped, and Error is not raised. Changes already applied to Outlook stay applied. For a run where Cancel is never called, every checkpoint finds the flag false, and events, counters and progress text are exactly as today.

A test should pin down several things. Cancel on an idle engine does nothing and leaves IsCancellationRequested false. A cancel set before the orchestrator is created prevents any pass and any scheduled wipe after the checkpoint. A cancellation during the download pass skips the upload pass and raises FolderCancelled but not FolderCompleted or Error. A provider exception without any cancel still yields Error. Finally, a new Synchronize after a cancelled one runs normally because the flag is reset at its start.

@@ -5,7 +5,9 @@
  * access token. Synchronize builds both providers over one shared SQLite storage factory, hooks
  * their callbacks, wipes destinations when scheduled, and runs a download pass followed by an
  * upload pass. Provider events drive the change counters and are re-raised as this class's events,
- * tagged with LocalFolder.Id; failures surface through Error rather than as exceptions.
+ * tagged with LocalFolder.Id; failures surface through Error rather than as exceptions. Another
+ * thread may call Cancel while Synchronize runs; the run then stops at the next checkpoint and
+ * raises FolderCancelled instead of FolderCompleted or Error.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,9 +32,23 @@
         private static readonly Logger Log = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Holds a value only while Synchronize runs; the finally block clears it.
+        /// Holds a value only while Synchronize runs; the finally block clears it. Guarded by
+        /// syncLock because Cancel reads it from another thread.
         /// </summary>
         private SyncOrchestrator syncOrchestrator;
+        /// <summary>
+        /// Guards syncOrchestrator, isSynchronizing and cancellationRequested between Synchronize
+        /// and Cancel.
+        /// </summary>
+        private readonly object syncLock = new object();
+        /// <summary>
+        /// True from the start of Synchronize until its finally block.
+        /// </summary>
+        private bool isSynchronizing;
+        /// <summary>
+        /// Set by Cancel during a run and cleared at the start of the next Synchronize.
+        /// </summary>
+        private bool cancellationRequested;
         /// <summary>
         /// Rooted at fsRoot and handed to both providers created by every Synchronize call.
         /// </summary>
@@ -50,6 +66,10 @@
         public event EventHandler<SyncProgressEventArgs> Progress;
         public event EventHandler<SyncErrorEventArgs> Error;
         public event EventHandler<FolderCompletedEventArgs> FolderCompleted;
+        /// <summary>
+        /// Raised instead of FolderCompleted or Error when a run ends after Cancel was called.
+        /// </summary>
+        public event EventHandler<FolderCompletedEventArgs> FolderCancelled;
         public event EventHandler<CustomMessageEventArgs> CustomMessage;
 
         public event EventHandler<FolderWipedEventArgs> FolderWiped;
@@ -81,6 +101,30 @@
         public SyncDirection SyncDirection { get; set; }
 
         /// <summary>
+        /// True while Synchronize runs.
+        /// </summary>
+        public bool IsSynchronizing
+        {
+            get
+            {
+                lock (syncLock)
+                    return isSynchronizing;
+            }
+        }
+
+        /// <summary>
+        /// True once Cancel was called during the current or the last run.
+        /// </summary>
+        public bool IsCancellationRequested
+        {
+            get
+            {
+                lock (syncLock)
+                    return cancellationRequested;
+            }
+        }
+
+        /// <summary>
         /// Summed from every EnumeratedLocalChanges event of both passes, so percentages are
         /// relative to the changes enumerated so far.
         /// </summary>
@@ -111,7 +155,8 @@
         /// <summary>
         /// Every exception is caught inside, so the method returns normally. For example, a folder
         /// Id that is not a Guid makes new Guid throw a FormatException, which is reported through
-        /// Error and logged.
+        /// Error and logged. When Cancel is called during the run, whatever exception ends it is
+        /// only logged and FolderCancelled is raised instead of Error.
         /// </summary>
         public void Synchronize(string accessToken)
         {
@@ -123,6 +168,13 @@
             SyncProviderBase localProvider = null;
             SyncProviderBase remoteProvider = null;
 
+            // A cancellation left over from an earlier run must not stop this one.
+            lock (syncLock)
+            {
+                isSynchronizing = true;
+                cancellationRequested = false;
+            }
+
             try
             {
                 // Counters restart at 0 so that each run's percentages are computed from that run
@@ -152,10 +204,19 @@
                 RegisterCallbacks(localProvider);
                 RegisterCallbacks(remoteProvider);
 
+                // A wipe cannot be undone, so each one starts only if no cancellation is pending.
+                ThrowIfCancellationRequested();
                 WipeDestinationIfNeeded(LocalFolder, localProvider);
+                ThrowIfCancellationRequested();
                 WipeDestinationIfNeeded(RemoteFolder, remoteProvider);
 
-                syncOrchestrator = new SyncOrchestrator { LocalProvider = localProvider, RemoteProvider = remoteProvider };
+                // The orchestrator is published under the lock so that Cancel either finds it or has
+                // already set the flag checked here.
+                lock (syncLock)
+                {
+                    ThrowIfCancellationRequested();
+                    syncOrchestrator = new SyncOrchestrator { LocalProvider = localProvider, RemoteProvider = remoteProvider };
+                }
 
                 // The download pass runs unless the direction is Upload, so DownloadAndUpload
                 // always downloads first. LocalDownload is true during this pass and false during
@@ -166,6 +227,9 @@
                     localProvider.LocalDownload = true;
 
                     syncOrchestrator.Synchronize();
+
+                    // A cancelled pass may return normally, so the flag is checked after it.
+                    ThrowIfCancellationRequested();
                 }
 
                 // The upload pass runs unless the direction is Download, reusing the same
@@ -175,16 +239,28 @@
                     localProvider.LocalDownload = false;
                     syncOrchestrator.Direction = SyncDirectionOrder.Upload;
                     syncOrchestrator.Synchronize();
-                }
-
-                // Raised only when every requested pass finished without an exception.
+                    ThrowIfCancellationRequested();
+                }
+
+                // Raised only when every requested pass finished without an exception and no
+                // cancellation was requested.
                 OnFolderCompleted();
             }
             catch (Exception ex)
             {
-                // Subscribers get only the message; the full exception goes to the log.
-                OnError(ex.Message);
-                Log.Error(ex);
+                // After Cancel, whatever ended the run is reported as a cancellation; the flag, not
+                // the exception type, decides, so timeouts from a provider still count as errors.
+                if (IsCancellationRequested)
+                {
+                    Log.Info(ex, "Synchronization cancelled");
+                    OnFolderCancelled();
+                }
+                else
+                {
+                    // Subscribers get only the message; the full exception goes to the log.
+                    OnError(ex.Message);
+                    Log.Error(ex);
+                }
             }
             finally
             {
@@ -201,7 +277,11 @@
                     remoteProvider.EndSession(null);
                 }
 
-                syncOrchestrator = null;
+                lock (syncLock)
+                {
+                    syncOrchestrator = null;
+                    isSynchronizing = false;
+                }
 
                 // COM wrappers are released to drop Redemption references, with the session
                 // released after the folders.
@@ -223,6 +303,49 @@
         }
 
         /// <summary>
+        /// Asks a Synchronize that runs on another thread to stop, and returns at once. The run
+        /// stops inside the current pass if Sync Framework honours the request, and otherwise at
+        /// the next checkpoint, before a wipe or a further pass; it then raises FolderCancelled
+        /// instead of FolderCompleted or Error. Wipes already done and changes already applied stay.
+        /// Calling it while no run is in progress does nothing.
+        /// </summary>
+        public void Cancel()
+        {
+            SyncOrchestrator orchestrator;
+
+            lock (syncLock)
+            {
+                if (!isSynchronizing)
+                    return;
+
+                cancellationRequested = true;
+                orchestrator = syncOrchestrator;
+            }
+
+            Log.Debug("Cancellation requested");
+
+            if (orchestrator == null)
+                return;
+
+            try
+            {
+                // Between passes the orchestrator is idle and may refuse the request; the flag set
+                // above still stops the next pass.
+                orchestrator.Cancel();
+            }
+            catch (Exception e)
+            {
+                Log.Debug(e, "Orchestrator did not accept the cancellation");
+            }
+        }
+
+        private void ThrowIfCancellationRequested()
+        {
+            if (IsCancellationRequested)
+                throw new OperationCanceledException("Synchronization was cancelled");
+        }
+
+        /// <summary>
         /// A wipe failure is only logged: no Error event is raised and the sync goes on with that
         /// destination unwiped. FolderWiped is raised only when the wipe succeeds.
         /// </summary>
@@ -253,6 +376,12 @@
         {
             if (FolderCompleted != null)
                 FolderCompleted(this, new FolderCompletedEventArgs(LocalFolder.Id));
+        }
+
+        protected virtual void OnFolderCancelled()
+        {
+            if (FolderCancelled != null)
+                FolderCancelled(this, new FolderCompletedEventArgs(LocalFolder.Id));
         }
 
         protected virtual void OnError(string message)
@@ -334,8 +463,14 @@
             Console.WriteLine("work - {0} of {1}", e.CompletedWork, e.TotalWork);
         }
 
+        /// <summary>
+        /// Disposing while another thread is inside Synchronize asks that run to stop; the
+        /// finalizer path touches nothing.
+        /// </summary>
         private void Dispose(bool disposing)
         {
+            if (disposing)
+                Cancel();
         }
 
         /// <summary>
